The parameter reference dialog lists every parameter of the workbook by alias and offers no way to narrow that list. In a workbook with many parameters the user has to scroll, and cannot search for a word in the middle of an alias. Typing while the list has the focus should leave only the parameters whose alias contains the typed text, ignoring case. Backspace should take back the last character, and the title should show what has been typed. A character that would leave no parameter should be ignored. Opening the dialog should still list everything and preselect as before.

Init empties the list box and adds every entry of dict.ParamDict.Values to it, with Alias as the display member. From then on the list box is the only place that holds the parameters, and the form does nothing with typed characters. What the user gets is the stock behaviour of a Windows list box, which jumps to an item beginning with the typed character. That helps little when aliases share a prefix or when the user remembers a word from the middle.

To narrow the list and widen it again, the form needs the full set somewhere other than in the control. I keep it in a list field that Init refills in the same order as today, and let one method rebuild the visible items from it. Each step then starts from the complete set, so taking back a character brings the hidden parameters back without asking the dictionary again.

The obvious alternative is a search box above the list. This form is laid out in its designer part, and FileUploadSettingForm also resizes it with setFormSize(448, 453), so a control placed from code would probably collide with something at one of those sizes. Handling KeyPress on the list box needs no room at all. Its weakness is that nothing on screen tells the user what has been typed, so the window title carries the text after a dash.

Take two parameters with the aliases year and region, in that order, with year selected, and let the user type g. Today both rows stay, and the list box looks for an item beginning with g, of which there is none. With the new handler the typed text becomes g, only region contains it, and so region is the single row and the selected one. A further x would make gx, which nothing contains, so the keystroke is swallowed and the list stays on region. Backspace then empties the text and both rows return, with region still selected.

Ignoring a character without a match is deliberate. If the list were allowed to run empty, the selection would be lost, and after a slip of the finger and a backspace the first parameter would be selected instead of the one the user was on. Refusing the character keeps the selection intact. When the workbook has no parameters at all, every character is refused, while the empty text that Init passes still goes through, so the dialog opens with an empty list as it does now.

The selection needs care in the other direction too. The rebuild remembers the selected parameter, selects it again if it is still there, and otherwise falls back to the first row. That fallback is the same rule that ends Init today, so it moves into the shared method and Init no longer needs its own copy. Init still clears the list box before the rebuild, so a second call on the same form does not carry the earlier selection over. The preselection from a default formula runs afterwards against the full list, and an unknown alias leaves the first row selected.

The title has to survive as well. I take the caption at the moment the typed text is still empty, not in the constructor, so a title that someone sets later is respected. When the text becomes empty again, the plain caption comes back, and this also holds when Init is called while something is typed. Matching uses an ordinal comparison that ignores case, and a null alias counts as an empty one, because the present Init accepts such an entry without complaint.

Only printable characters and backspace are marked as handled. Other control characters go on to the list box as before, and marking the printable ones stops its own jump from moving the selection after the list has been narrowed. Nothing changes for callers: the constructor and Init keep their signatures, and the add-in still builds its formula from SelectParam.Alias. Aliases entered through an input method editor should arrive as ordinary KeyPress characters, but that still has to be checked by hand.

The existing form test calls Init twice on one form, first with a formula for region and then with one for year, and expects p2 and then p1. It should hold as it is, since both calls list everything before preselecting. New tests should pin down that g leaves only region, that gx changes nothing, that backspace restores both rows and the title, and that a repeated Init without a formula selects the first parameter. Typing has to be raised on the list box for that, so such a test probably needs a little help to reach the control.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -10,12 +11,18 @@
     /// <summary>
     /// 引用参数: picks one of the workbook's parameters and whether its value or its display value
     /// is meant. The caller reads SelectParam and IsDisplayValue after OK.
+    /// Typing in the list narrows it to the aliases that contain the typed text, which the title shows.
     /// </summary>
     public partial class ReferenceParamForm : FormBase
     {
+        private readonly List<ResObject> allParams = new List<ResObject>();
+        private string typedText = string.Empty;
+        private string plainCaption;
+
         public ReferenceParamForm()
         {
             InitializeComponent();
+            listBoxParams.KeyPress += listBoxParams_KeyPress;
         }
 
         public ResObject SelectParam
@@ -34,7 +41,7 @@
         }
 
         /// <summary>
-        /// Lists the parameters by alias. A default formula written by this dialog
+        /// Lists all parameters by alias and drops any typed text. A default formula written by this dialog
         /// (=SSR_GetParamValue("alias") or =SSR_GetParamDisplayValue("alias")) preselects its
         /// parameter and kind.
         /// </summary>
@@ -42,10 +49,12 @@
         {
             listBoxParams.DisplayMember = "Alias";
             listBoxParams.Items.Clear();
+            allParams.Clear();
             foreach (ResObject param in dict.ParamDict.Values)
             {
-                listBoxParams.Items.Add(param);
+                allParams.Add(param);
             }
+            ApplyFilter(string.Empty);
             if (defaultFormula != null)
             {
                 Match m = Regex.Match(defaultFormula, "^=SSR_GetParam(Display)?Value\\(\"(.*)\"\\)$");
@@ -61,9 +70,53 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the parameters whose alias contains the text and keeps the selection if it is among
+        /// them. A text that matches no parameter is ignored.
+        /// </summary>
+        private void ApplyFilter(string text)
+        {
+            List<ResObject> matches = allParams.FindAll(
+                param => (param.Alias ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+            if (matches.Count == 0 && text.Length > 0)
+            {
+                return;
+            }
+            if (typedText.Length == 0)
+            {
+                plainCaption = Text;
+            }
+            typedText = text;
+            Text = text.Length == 0 ? plainCaption : plainCaption + " - " + text;
+
+            ResObject selected = SelectParam;
+            listBoxParams.BeginUpdate();
+            listBoxParams.Items.Clear();
+            foreach (ResObject param in matches)
+            {
+                listBoxParams.Items.Add(param);
+            }
+            listBoxParams.EndUpdate();
+            listBoxParams.SelectedItem = selected;
             if (listBoxParams.SelectedIndex < 0 && listBoxParams.Items.Count > 0)
             {
                 listBoxParams.SelectedIndex = 0;
+            }
+        }
+
+        private void listBoxParams_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                ApplyFilter(typedText.Substring(0, Math.Max(0, typedText.Length - 1)));
+                e.Handled = true;
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                ApplyFilter(typedText + e.KeyChar);
+                e.Handled = true;
             }
         }
 
